The comparison puzzles repeat themselves too easily. FractionComparisonPuzzle builds a ten-item list meant for recently shown subtraction pairs, but nothing ever fills or reads it, so the same pair can come back in the very next problem. EquationPuzzle only refuses the one problem shown just before, so a problem can return after a single other one. Children notice these repeats quickly, and the drill loses value. Both puzzles should avoid what was shown in the last few problems, the way SequencePuzzle and MixedEquationPuzzle already do, without ever hanging when few fresh problems exist.

FractionComparisonPuzzle declares `_previousProblems` as a `BoundedList<DifferencePair>` and builds it with a capacity of 10 in the constructor. No code ever adds to it or reads it. CreateProblems draws two pairs with `DifferencePair.CreateRandom()` in a do-while loop. The loop only rejects a draw when the two pairs are equal or when their `Difference` values match. Then it orders the pairs by layout and formats them. A pair shown in one problem can therefore appear again in the next one, and the list that was plainly meant to stop this does nothing.

EquationPuzzle has a weaker version of the same check. It keeps a single string, `_lastProblem`, and regenerates only while the new text equals that string under ordinal comparison. The comment there says it directly: a text can return after one other. At level 0 the pool is small. There are ninety ordered pairs of distinct values from 1 to 10 for the greater and less cases, and ten texts for the equal case. So a sequence like "8 and 3", then "2 and 5", then "8 and 3" again is entirely possible and is accepted today.

The rest of the file already has a convention for this. SequencePuzzle keeps a `BoundedList<string>` of recent texts and passes its generator, a predicate and the limit 20 to `RandomUtil.RetryWhile`. MixedEquationPuzzle's builders do the same against their history. I want both puzzles to follow that pattern. One reason is consistency. The other is that RetryWhile bounds the number of attempts, so a stricter check does not turn into an endless loop.

For FractionComparisonPuzzle, the value to test is the pairs, not the formatted text. The text depends on the layout and on which pair comes first. The same two pairs can print in either order, and a child still sees them as the same problem. The list is already typed for DifferencePair, and DifferencePair already has an `Equals` that CreateProblems relies on. So I move the existing draw loop into a private method that returns both pairs as a two-element array in the order they were drawn. A second method reports whether either element is in `_previousProblems`. CreateProblems passes both methods to RetryWhile with the limit 20 and takes `result` and `check` from the array. The ordering condition and the two formatting calls stay exactly as they are. Once the problem is placed, both pairs go into the list. With a capacity of 10 and two pairs per problem, the list covers the last five problems.

I chose to reject a draw when either pair is recent, rather than only when both are. If only one of the two pairs repeats, the child still sees a subtraction they just worked through. Rejecting on both would also be oddly weak, because the two recent pairs could come from different problems. The stricter rule raises the chance that all 20 attempts fail when CreateRandom has a small pool. This is where RetryWhile matters: the other puzzles already rely on it to stop after its limit. It probably hands back the last candidate in that case, so a repeat at worst reappears; nothing hangs. The inner do-while that insists on distinct pairs with distinct differences stays unbounded, as it is now. I leave it alone because its condition has nothing to do with history.

Here is an example. Suppose the previous problem showed a pair with minuend 7 and subtrahend 2 against one with minuend 9 and subtrahend 6. The next draw gives the 7 and 2 pair again, together with 8 and 1. The differences are 5 and 7, so the present loop accepts it and the 7 and 2 pair reappears immediately. With the new check, IsRecentDraw finds the 7 and 2 pair in `_previousProblems` and the draw is repeated. If the next draw gives 6 and 4 against 10 and 3, neither pair is recent, so it is accepted. Both pairs are then recorded.

For EquationPuzzle I replace `_lastProblem` with a `BoundedList<string>` built with capacity 5, matching SequencePuzzle's size. The field is private, so nothing outside the class depends on its name. A history of five leaves plenty of room at level 0, where about a hundred texts exist, and even more at the three-number levels. SetValue keeps choosing `create` by level exactly as before. It then hands `create` to RetryWhile together with a new predicate that checks `_history`, records the chosen text, and calls SetModel. The order of recording and SetModel within that method does not matter, because nothing between them reads the history.

The explicit `StringComparison.Ordinal` goes away. The check now becomes `_history.Contains`, which probably uses default string equality, and that comparison is ordinal anyway. MixedEquationPuzzle and SequencePuzzle test their histories the same way. The first SetValue used to compare against null and never reject. Now it compares against an empty list and never rejects, so the first problem behaves the same.

Consider the sequence of texts A, B, A at level 0. Today the third problem is accepted, because only B is compared. With the new lines, A is still among the last five when the third problem is generated, so RetryWhile asks `create` for another candidate. A text can come back only after five other texts have pushed it out, or if all 20 attempts repeat, which is practically impossible with a pool this size.

There is one behavioural difference to weigh. The old do-while guaranteed, without any limit, that the same text never appeared twice in a row. RetryWhile gives that guarantee only within 20 attempts. Given the pool sizes involved, losing that guarantee is far less likely than the repeats the current code allows every few problems. I accept it in exchange for the bounded loop that the rest of the file uses. Each retry still calls `_patternSelector.Pick()` inside the generator, as it does today, so the way patterns are chosen does not change.

Several comments have to follow the new behaviour. The header of the file currently says that several classes keep recent text. It should say that each class keeps recent problems, and that FractionComparisonPuzzle keeps them as pairs. MixedEquationPuzzle's four-number level is the one exception, since it draws without checking. The comment above the draw in CreateProblems moves onto the new draw method, and a short comment at the RetryWhile call explains the recent-pair rule. The `_previousProblems` field gets a summary that explains what the ten entries stand for. EquationPuzzle's field summary and the comment in SetValue currently describe the single-text check, so they are rewritten to describe the five-text history.

Callers see no change in how these puzzles are created or driven. The catalogue still creates both classes with their parameterless constructors. SetValue keeps its signature, its level mapping and its templates. Problems still carry the same patterns, texts and layouts. The only thing that changes is how soon a problem can reappear.

A test should pin down several things. For FractionComparisonPuzzle, after any SetValue, neither pair of the next problem is among the pairs of the previous five problems whenever fresh pairs exist. The ordering rule must hold unchanged: the layout stored in `_structureEqualComparison` puts the smaller difference first. For EquationPuzzle, five consecutive calls to SetValue(0) should produce five different texts. The very first call must succeed with an empty history. Every problem's Action must still match the relation its numbers show.

@@ -5,8 +5,9 @@
  * its argument selects which generator runs, and the resulting problem is handed to SetModel. The
  * equation puzzles pair three answer items with three patterns from ActionPicker and tag each
  * problem with the pattern of its true relation, while SequencePuzzle builds a list of numeric
- * answers with one correct entry. Several classes keep recently shown problem text and regenerate
- * to avoid it.
+ * answers with one correct entry. Each class keeps recently shown problems, as text or, in
+ * FractionComparisonPuzzle, as the drawn pairs, and regenerates to avoid them; only
+ * MixedEquationPuzzle's four-number level draws without checking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly Layout _structureUnEqualComparison;
 
+        /// <summary>
+        /// Both pairs of each recent problem, recorded by CreateProblems; constructed with 10, so
+        /// it covers the last five problems.
+        /// </summary>
         private BoundedList<DifferencePair> _previousProblems;
 
         private WeightedSelector _operationType;
@@ -91,19 +96,15 @@
 
             retVal.Position = structureType;
 
-            DifferencePair result;
-
-            DifferencePair check;
-
-            // Redraws until the pairs differ and their Difference values differ as well, so the
-            // comparison always has a strict answer; two distinct pairs with equal differences are
-            // rejected too.
-            do
-            {
-                result = DifferencePair.CreateRandom();
-
-                check = DifferencePair.CreateRandom();
-            } while (result.Equals(check) || result.Difference == check.Difference);
+            // DrawPairs supplies two pairs with a strict comparison; the draw is repeated while
+            // either pair belongs to one of the recent problems, with the same limit of 20 the
+            // other puzzles here pass to RetryWhile.
+            DifferencePair[] draw = RandomUtil.RetryWhile<DifferencePair[]>(new Func<DifferencePair[]>(this.DrawPairs),
+                new Func<DifferencePair[], bool>(this.IsRecentDraw), 20);
+
+            DifferencePair result = draw[0];
+
+            DifferencePair check = draw[1];
 
             // With _structureEqualComparison set to Wide, a Wide problem whose result has
             // Difference 3 and check Difference 5 formats result first; had the layout been
@@ -119,7 +120,41 @@
                 retVal.Content(this.FormatComparison(check, result));
             }
 
+            // Both pairs are recorded whatever their order on screen.
+            _previousProblems.Add(result);
+
+            _previousProblems.Add(check);
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Redraws until the pairs differ and their Difference values differ as well, so the
+        /// comparison always has a strict answer; two distinct pairs with equal differences are
+        /// rejected too. The pairs come back in the order they were drawn.
+        /// </summary>
+        private DifferencePair[] DrawPairs()
+        {
+            DifferencePair result;
+
+            DifferencePair check;
+
+            do
+            {
+                result = DifferencePair.CreateRandom();
+
+                check = DifferencePair.CreateRandom();
+            } while (result.Equals(check) || result.Difference == check.Difference);
+
+            return new DifferencePair[] { result, check };
+        }
+
+        /// <summary>
+        /// True when either pair of the draw is among the pairs of recent problems.
+        /// </summary>
+        private bool IsRecentDraw(DifferencePair[] draw)
+        {
+            return _previousProblems.Contains(draw[0]) || _previousProblems.Contains(draw[1]);
         }
 
         /// <summary>
@@ -145,10 +180,10 @@
         private readonly Pattern _equalPattern;
         private WeightedSelector _patternSelector;
         /// <summary>
-        /// Text of the previous problem; null until the first SetValue, so the first problem is
-        /// never rejected as a repeat.
-        /// </summary>
-        private string _lastProblem;
+        /// Texts of the last problems shown, filled in SetValue; constructed with 5. Empty until
+        /// the first SetValue, so the first problem is never rejected as a repeat.
+        /// </summary>
+        private BoundedList<string> _history;
 
         public EquationPuzzle()
         {
@@ -169,7 +204,7 @@
             _greaterPattern = patterns[2];
 
             _patternSelector = new WeightedSelector(3);
-            _lastProblem = null;
+            _history = new BoundedList<string>(5);
 
             // Each item links a string to one pattern: LQ to greater, Lq to less and LR to equal,
             // the same pairing MixedEquationPuzzle and PairSumPuzzle use.
@@ -194,19 +229,22 @@
                 create = this.GetThreeNumberProblem;
             }
 
-            ActionContent problem;
-
-            // Regenerates until the text differs from the previous problem's by ordinal
-            // comparison; only the immediately preceding problem is checked, so a text can return
-            // after one other.
-            do
-            {
-                problem = create();
-            } while (string.Equals(((ContentItem)problem).Content(), _lastProblem, StringComparison.Ordinal));
-
-            _lastProblem = ((ContentItem)problem).Content();
+            // Regenerates while the text is among the last five shown, with the same limit of 20
+            // attempts the other puzzles here pass to RetryWhile.
+            ActionContent problem = RandomUtil.RetryWhile<ActionContent>(create,
+                new Func<ActionContent, bool>(this.IsRecentProblem), 20);
+
+            _history.Add(((ContentItem)problem).Content());
 
             this.SetModel(problem);
+        }
+
+        /// <summary>
+        /// True when the candidate's text is among the recent texts in _history.
+        /// </summary>
+        private bool IsRecentProblem(ActionContent candidate)
+        {
+            return _history.Contains(((ContentItem)candidate).Content());
         }
 
         private ActionContent GetTwoNumberProblem()
